A running first instance can be taken down by its own listener. If a later instance dies or resets the connection while its arguments are being read, the read fails inside the accept callback and the exception escapes there. A connection that never closes also ties up a thread forever. A failed write on the sending side escapes the constructor as an IOException. Both sides should handle a broken or stalled connection quietly.

The first instance accepts a connection in OnAccept, re-arms the accept, and then reads lines until the stream ends. `ReadLine` on a `NetworkStream` throws an `IOException` when the peer resets the connection, and nothing around that loop catches it. The callback runs on a pool thread, so the exception is unhandled there, which in current .NET ends the whole process. The running application could crash just because someone killed a second instance while it was starting up. The loop also has no timeout. A client that connects to the port and never closes keeps the callback blocked for good. Later connections are still served, because the accept is re-armed first, but one thread is lost each time.

On the sending side, `SendCommandLine` catches only `SocketException`. That covers a refused `Connect`. Once `Connect` has succeeded, a failure while the writer flushes on dispose comes out as an `IOException`. That can happen if the first instance is stopping, or if it drops the connection. The exception then escapes the constructor, and `BaseScoreboard` probably builds the check during start-up without expecting that.

For the reader, I set a receive timeout on the accepted client before the stream is wrapped. A read that exceeds `ReceiveTimeout` also ends in an `IOException`, so one catch around the reading block covers both the reset case and the stalled case. When it fires, the arguments are incomplete, so I return without raising `StartUpNextInstance`. Half a command line handed to the application is worse than none. The timeout is 10000 ms. A genuine sender writes its whole command line at once and closes, so ten seconds is generous. I catch `IOException` rather than `Exception`, so real faults in event handlers still surface as they do today.

For the sender, I add a separate `catch (IOException)` that returns true. Reaching the write means `Connect` succeeded, so some process holds the port. This process cannot bind it either, so calling itself first would leave two first instances, this one with no listener at all. Returning true makes `IsFirstInstance` false and the arguments are lost. The caller can see that change: the constructor no longer throws in that case.

Example one: a second instance sends "a.txt", then its connection is reset before it closes cleanly. Today `ReadLine` throws in the first process and the exception escapes the callback. With the change, the `IOException` is caught, no event is raised, and the listener keeps accepting. Example two: a client connects and stays silent. Today the callback waits forever. With the change, the read fails after 10000 ms and the callback returns with no event. A test should still pass the existing round trip, where the heard arguments match what was sent. It should also connect a raw `TcpClient` to the same port, reset or abandon it, and check that the first instance survives and still hears a following instance.

@@ -89,6 +89,13 @@
             {
                 return false;
             }
+            catch (IOException)
+            {
+                // The connection was made, so another process holds the port and this one can
+                // not listen on it; that process dropped the connection before the arguments
+                // arrived, and they are lost.
+                return true;
+            }
         }
 
         private void OnAccept(IAsyncResult Result)
@@ -111,11 +118,26 @@
                 return;
             }
             var oArgs = new System.Collections.Generic.List<string>();
-            using (oClient)
-            using (StreamReader oReader = new StreamReader(oClient.GetStream(), Encoding.UTF8))
+            try
             {
-                string sLine;
-                while ((sLine = oReader.ReadLine()) != null) { oArgs.Add(sLine); }
+                using (oClient)
+                {
+                    // A sender that stops writing without closing must not hold this callback
+                    // forever; a read that times out ends in an IOException.
+                    oClient.ReceiveTimeout = 10000;
+                    using (StreamReader oReader = new StreamReader(oClient.GetStream(), Encoding.UTF8))
+                    {
+                        string sLine;
+                        while ((sLine = oReader.ReadLine()) != null) { oArgs.Add(sLine); }
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                // The sender went away or stalled before closing, so its arguments are incomplete
+                // and are not passed on; letting the exception out of this callback would end
+                // the process.
+                return;
             }
             // Runs on the thread of the accept callback, not on the thread that built this object.
             StartUpNextInstance?.Invoke(this, new Microsoft.VisualBasic.ApplicationServices.StartupEventArgs(new ReadOnlyCollection<string>(oArgs)));
